The folder and log buttons in the Application view assume their targets already exist. On a fresh install, or in a session where nothing has gone wrong, the configuration or temporary folder may not have been created yet and the current error log file may not exist. Clicking the button then hands a missing path to the shell, and the user gets a confusing failure or nothing at all. These buttons should always lead somewhere sensible. A missing folder should be created and opened. A missing log should be explained, with an offer to open the folder where it will appear.

Three click handlers in this view pass a path straight to a shell helper without looking at it first. ExploreConfigurationFolderButton_Click passes AssemblyUtils.GetApplicationDataFolderName() to FileUtils.ExploreFile. ExploreTemporaryFolderButton_Click does the same with AssemblyUtils.GetApplicationTempFolderName(null). OpenErrorLogButton_Click passes LogManager.CurrentLogFileName to FileUtils.RunFile. None of them checks whether the path exists on disk.

For the error log the gap is easy to see. A log file usually comes into being when the first entry is written. Until something is logged, CurrentLogFileName very probably names a file that is not there yet. RunFile then asks the shell to open a missing file. That probably ends in a shell error dialog or an exception, when the honest answer is simply "nothing has been logged".

The folders are similar. The configuration folder probably exists once a configuration has been saved, but not necessarily before then. The temporary folder is only named by GetApplicationTempFolderName. Whether that call also creates the folder still has to be checked, and I should not rely on it. Exploring a folder that does not exist probably opens some default location or shows an error, and neither helps someone who pressed a button to look inside that folder.

My plan is to give the view one private static helper, ExploreApplicationFolder. It takes a folder name and a short description such as "configuration" or "temporary". If the name is empty it says the folder is not known. If the folder is missing it creates it with Directory.CreateDirectory, and then it calls FileUtils.ExploreFile exactly as today. Creating the folder is the right response here. These are the application's own folders and the program will write into them anyway. Showing an empty folder is more useful than showing an error. If creation fails with an IOException or an UnauthorizedAccessException, a second small helper shows a message naming the folder, its description and the exception text, and the shell is not called.

I prefer that to the other approach the code suggests, which is to check Directory.Exists and just refuse when the folder is missing. Refusing leaves the user with no way to reach the folder until the program happens to create it. Creating it costs nothing and matches where the folder is supposed to be. I also keep the work inside this view rather than changing FileUtils.ExploreFile. That helper is shared across the program, and other callers may depend on how it treats missing paths today.

For the error log, creating an empty file just so there is something to open would be misleading. A user who sees an empty log might think logging is broken. So the handler first reads CurrentLogFileName into a local. If the name is not empty and File.Exists is true, it calls RunFile as before, so the normal case is unchanged. Otherwise it works out the folder with Path.GetDirectoryName. If that comes back empty, because the name is empty or has no directory part, the handler shows an information message saying no errors have been logged yet. If there is a folder, it asks with Yes and No whether to open the folder where the error log will be written. On Yes it goes through the same ExploreApplicationFolder helper with the description "error log", so that folder is also created if needed.

Take two examples. On a first run with no saved configuration, GetApplicationDataFolderName returns a folder that is not on disk. Today ExploreFile gets that missing path. With the new lines Directory.Exists is false, CreateDirectory creates the folder, and ExploreFile opens it empty. The second example is a session where nothing has been logged, with CurrentLogFileName pointing at a file inside the application data folder that does not exist. Today RunFile is handed a missing file. With the new lines File.Exists is false, GetDirectoryName gives the containing folder, and the user sees "No errors have been logged yet, so there is no error log to open." followed by a blank line and the question. Answering Yes opens that folder. Answering No does nothing more.

For the message captions I use the static Title property, which returns "Application". It is already public and static, so both the static helpers and the instance handler can read it, and the messages carry the name of the view the user just clicked in. Its doc comment currently says only that it is static so the title can be read without an instance. I will add that it also captions this view's messages, so nobody renames it later without knowing that.

There are some edge cases. Path.GetDirectoryName returns null for a root path and an empty string for a bare file name, and String.IsNullOrEmpty covers both. A folder that exists already skips CreateDirectory completely, so the common case behaves as before. If a file sits where the folder should be, Directory.Exists returns false and CreateDirectory throws an IOException. The error message then explains the problem instead of the shell failing silently. I catch only IOException and UnauthorizedAccessException, because those are the failures a user can do something about. Anything else still propagates as it does now.

I use MessageBox.Show with no owner window. System.Windows is already imported and no owner is needed here. The only new import is System.IO, for Directory, File and Path. The header comment at the top lists what the handlers do. It stays true, but I will add a sentence saying that the folder buttons create missing folders and that the log button offers the log folder when there is no log. The comment in the temporary-folder handler currently says it opens "whatever folder it returns". That will now be incomplete, so I will reword it to say the folder is created first if it is missing.

None of this touches the public surface. The constructors, Title, Tooltip, the registration attribute and the other handlers stay as they are. The close, help, about, configuration, firewall, PNRP, command-line output and attesting-document buttons are not changed.

A test should cover these cases. A configuration or temporary folder that is missing before the click exists afterwards and is passed to ExploreFile. A folder that already exists is passed through unchanged. A log file that exists still goes to RunFile. A missing log never reaches RunFile, and produces the Yes/No question when a folder can be derived and the plain information message when it cannot. A folder that cannot be created produces the error message and no call to ExploreFile. Since MessageBox is static, these are probably easiest to check by hand or through a UI test.

@@ -5,9 +5,12 @@
  * folder or the error log, showing command-line output, or verifying an attesting document. Both
  * constructors run InitializeComponent before LoadUi. The public constructor passes the
  * ApplicationModel to the base, and handlers that need it read it back through
- * this.ApplicationModel.
+ * this.ApplicationModel. The folder buttons create their folder first when it does not exist yet,
+ * and the error log button, when nothing has been logged, offers to open the folder the log will
+ * be written to instead of handing a missing file to the shell.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Solrovex.ApplicationBackend;
 using Solrovex.Controls;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Static, so the title can be read without creating an instance of the view.
+        /// Static, so the title can be read without creating an instance of the view. It also
+        /// captions the messages this view shows.
         /// </summary>
         public static String Title
         {
@@ -97,18 +101,45 @@
 
         private void ExploreConfigurationFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            FileUtils.ExploreFile(AssemblyUtils.GetApplicationDataFolderName());
+            ExploreApplicationFolder(AssemblyUtils.GetApplicationDataFolderName(), "configuration");
         }
 
         private void ExploreTemporaryFolderButton_Click(object sender, RoutedEventArgs e)
         {
-            // Passes null to GetApplicationTempFolderName and opens whatever folder it returns.
-            FileUtils.ExploreFile(AssemblyUtils.GetApplicationTempFolderName(null));
+            // Passes null to GetApplicationTempFolderName; the returned folder is created first if
+            // it does not exist yet, so the explorer always has something to open.
+            ExploreApplicationFolder(AssemblyUtils.GetApplicationTempFolderName(null), "temporary");
         }
 
         private void OpenErrorLogButton_Click(object sender, RoutedEventArgs e)
         {
-            FileUtils.RunFile(LogManager.CurrentLogFileName);
+            String logFileName = LogManager.CurrentLogFileName;
+
+            if (!String.IsNullOrEmpty(logFileName) && File.Exists(logFileName))
+            {
+                FileUtils.RunFile(logFileName);
+                return;
+            }
+
+            // Nothing has been written to the log yet, so there is no file to open. Offer the
+            // folder the log will be written to instead, when it is known.
+            String logFolderName = String.IsNullOrEmpty(logFileName) ? null : Path.GetDirectoryName(logFileName);
+            if (String.IsNullOrEmpty(logFolderName))
+            {
+                MessageBox.Show("No errors have been logged yet.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "No errors have been logged yet, so there is no error log to open." + Environment.NewLine + Environment.NewLine +
+                "Open the folder where the error log will be written?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+            if (result == MessageBoxResult.Yes)
+            {
+                ExploreApplicationFolder(logFolderName, "error log");
+            }
         }
 
         private void ViewCommandLinesOutputButton_Click(object sender, RoutedEventArgs e)
@@ -122,5 +153,50 @@
             // Solrovex.Im.Resources.RootPresenters.; the other arguments are nulls or fixed flags.
             ImBackendStorehouse.VerifyAttestingDocument(null, true, null, "Solrovex.Im.Resources.RootPresenters.", false, null);
         }
+
+        /// <summary>
+        /// Opens the given application folder in the shell, creating it first when it does not
+        /// exist yet. The description names the folder in the messages shown when it cannot be
+        /// opened.
+        /// </summary>
+        private static void ExploreApplicationFolder(String folderName, String description)
+        {
+            if (String.IsNullOrEmpty(folderName))
+            {
+                MessageBox.Show(String.Format("The {0} folder is not known.", description), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (!Directory.Exists(folderName))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folderName);
+                }
+                catch (IOException exception)
+                {
+                    ShowFolderCreationError(folderName, description, exception);
+                    return;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowFolderCreationError(folderName, description, exception);
+                    return;
+                }
+            }
+
+            FileUtils.ExploreFile(folderName);
+        }
+
+        private static void ShowFolderCreationError(String folderName, String description, Exception exception)
+        {
+            String message = String.Format(
+                "The {0} folder {1} does not exist and could not be created.{2}{2}{3}",
+                description,
+                folderName,
+                Environment.NewLine,
+                exception.Message);
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
